When we pack a chosen list of files into a tar, every file is stored under its bare name, so two files called the same in different folders end up as two entries with one name and cannot be told apart after extraction. The only way to keep the folders is to pack a whole directory. We need a way to pack just the chosen files while keeping each one's path relative to a base directory we give. A file outside that directory should be refused before any existing archive is touched; otherwise an existing archive is replaced completely. Current packing calls must behave as before.

The comment on CompressFiles states the limitation plainly: each file goes in under its bare name, the directory structure is dropped, and two inputs with the same name become two entries with that name. The tar format permits this, so nothing fails while packing. The loss comes later. The header says extraction overwrites existing files, so two entries with one name that land in the same directory probably leave only the later one on disk.

The alternative is CompressDir, which takes every file matching * under sourcePath, including all subdirectories. That suits a complete tree, but it offers no selection. A caller who wants six files out of a large directory, with their folders intact, has to copy them into a staging directory first and pack that. The configuration export in DataService passes a directory called tempDir to CompressDir, which is probably that kind of staging. So there is a gap between a flat selection and a whole tree, and that gap is what I want to fill.

I do not want to change the entry names CompressFiles produces. Its flat layout is documented, and archives made with it may be read by code that expects bare names. Renaming only the clashing entries, say with a numeric suffix, would also be poor: the reader of the archive would have no way to know which folder a file came from. A separate method, CompressFilesRelative, which takes a base directory explicitly, leaves existing archives alone and makes the layout predictable. I prefer an explicit base to deriving the common parent of the list, because a derived one would shift whenever the selection changed.

Take /data/site/a/config.xml and /data/site/b/config.xml. CompressFiles stores both as config.xml. With the new method and a base of /data/site, the entries are a/config.xml and b/config.xml, so both survive extraction when entry paths are kept. Separators are turned into forward slashes, the usual form in tar, so on Windows a\config.xml below the base also becomes a/config.xml.

The prefix check needs care. Comparing against /data/site alone would also accept /data/site2/x.xml and yield a nonsense name beginning with 2. I therefore resolve both paths with Path.GetFullPath and make sure the base ends in a separator before comparing; with that, /data/site2/x.xml gives an ArgumentException. A base that already ends in a separator, such as a drive root, must not get a second one. Case is ignored where the separator is a backslash and respected elsewhere, which follows the usual file system conventions. Path.GetRelativePath would be shorter, but older target frameworks lack it and I would have to check which one this project builds for.

Timing matters as well. If names were computed while writing, a stray path at the end of the list would abort a half-written archive, possibly over a good one. I work out every name first and only then open the target. I open it with File.Create, so a shorter archive written over a longer one leaves no old bytes at the end. A listed file that is missing from disk still fails during writing, after the target has been created; I accept that, since checking existence beforehand could not fully rule it out anyway.

The new method shares no code with CompressFiles beyond the same writer setup. Pulling the loop into a common helper would be possible, but it would mean touching a method whose results have to stay put, for little gain. The name calculation does go into a small private function, because it holds all the rules that can go wrong. The comment on CompressFiles should point readers to the new method, and the header should mention both layouts.

A test should pack the two config.xml files and assert the exact entry names, then extract them and compare contents. Another should pass the sibling /data/site2 path with an archive already in place, expect the exception, and verify that archive is byte for byte unchanged. Two smaller cases are worth having: a base with and without a trailing separator giving equal names, and a small selection packed over a larger archive. CompressFiles should also keep a test that its entries are bare names.

@@ -1,10 +1,11 @@
 /*
- * Packs files or a whole directory tree into an uncompressed tar archive, and extracts archives
- * with SharpCompress, overwriting existing files.
+ * Packs files (flat, or with paths relative to a base directory) or a whole directory tree into an
+ * uncompressed tar archive, and extracts archives with SharpCompress, overwriting existing files.
  */
 using SharpCompress.Common;
 using SharpCompress.Readers;
 using SharpCompress.Writers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each file is stored under its bare file name, so directory structure is dropped and two
-        /// inputs with the same name become two entries with that name.
+        /// inputs with the same name become two entries with that name. Use CompressFilesRelative to
+        /// keep the directories.
         /// </summary>
         public static void CompressFiles(List<string> files, string tarFile)
         {
@@ -29,6 +31,47 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Packs only the listed files, each stored under its path relative to basePath, so files with
+        /// the same name in different directories stay apart. Every file must lie below basePath;
+        /// otherwise an ArgumentException is thrown before tarFile is touched.
+        /// </summary>
+        public static void CompressFilesRelative(List<string> files, string basePath, string tarFile)
+        {
+            // Work out all names first, so a file outside basePath cannot cost an existing archive.
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string file in files)
+            {
+                entries.Add(new KeyValuePair<string, string>(GetEntryName(file, basePath), file));
+            }
+            using (Stream stream = File.Create(tarFile))
+            {
+                using (var writer = WriterFactory.Open(stream, ArchiveType.Tar, new WriterOptions(CompressionType.None)))
+                {
+                    foreach (var entry in entries)
+                    {
+                        writer.Write(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+        private static string GetEntryName(string file, string basePath)
+        {
+            // The trailing separator keeps a sibling such as "site2" from matching the base "site".
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(basePath);
+            if (root[root.Length - 1] != separator)
+            {
+                root += separator;
+            }
+            string fullPath = Path.GetFullPath(file);
+            var comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!fullPath.StartsWith(root, comparison))
+            {
+                throw new ArgumentException("File is not below the base directory: " + file, nameof(file));
+            }
+            return fullPath.Substring(root.Length).Replace(separator, '/');
         }
         /// <summary>
         /// Adds every file matching * under sourcePath, including all subdirectories.
